The wardrobe can only grow. A loadout can be added or replaced, but there is no supported way to delete one, so a stale or mistaken loadout stays in the saved file for good. The only workaround is editing the list behind the Wardrobe property, and that change is never written out unless some unrelated loadout is saved afterwards. Users need to remove a loadout either by name or by its position. The removal should go through the same two-step save as adding, and should report whether anything was actually removed.

The manager exposes one way to change stored data, SaveWardrobe. It looks for a match using Loadout.Equals and replaces it in place, or appends the loadout when there is no match. It then serialises the whole wardrobe to Plugin.loadoutsBackupPath. SaveWardrobeToFile later copies that backup over the main file and deletes the backup. Nothing in the class ever takes a loadout out of wardrobe.Loadouts.

The Wardrobe property returns the live object, so a caller could call Loadouts.Remove on it directly. That change lives only in memory. SaveWardrobe is the only code that writes the backup, and SaveWardrobeToFile does nothing when no backup exists. A removal done that way disappears on the next load unless some other loadout happens to be saved first. That is the gap: deletion is possible in memory but cannot be persisted on its own terms.

I want removal to follow the same path as saving. It changes the in-memory list, writes the full wardrobe to the backup, and leaves the main file alone until SaveWardrobeToFile runs. That keeps the two-step model described in the header intact. A plugin that already calls SaveWardrobeToFile at a fixed moment then commits removals with no extra work.

The serialise-and-write line in SaveWardrobe is exactly what removal needs too. I move it into a small private helper and call it from both places, so the backup format cannot drift between the two. The comment that explains why only the backup path is written moves into the helper, where it stays true. SaveWardrobe keeps its own "Wardrobe is saved." log line unchanged, so its visible behaviour is the same.

There are two ways to pick a loadout, because GetLoadout already offers both. The name version uses Loadout.Equals(x, name), the same match GetLoadout(string) uses. The index version uses the same bounds check as GetLoadout(int): index < 0 || index >= Loadouts.Count. Reusing these rules means "the loadout GetLoadout would return" and "the loadout removal would drop" mean the same thing.

For the name version I use List.RemoveAll rather than FindIndex plus RemoveAt. SaveWardrobe only ever replaces the first match, but duplicates can still get in through the live Wardrobe list. If only the first duplicate were removed, GetLoadout(name) would quietly start returning the second one, and the caller would think the delete had failed. Removing every match makes the outcome simple: afterwards, GetLoadout(name) returns the unlisted fallback.

Both methods return a bool instead of throwing when nothing matches. The getters already treat a missing name or a bad index as a warning plus a fallback, not an exception. A bool is the removal equivalent of that fallback. A UI can grey out or ignore a failed delete without a try/catch. On a miss I log a warning, as the getters do, and I do not write the backup. An unchanged wardrobe then does not create a pending save that SaveWardrobeToFile would copy for nothing.

Take an example wardrobe holding Climber and Diver. Today, removing Climber means calling Wardrobe.Loadouts.RemoveAt(0). GetLoadout(0) then returns Diver, no backup is written, and after a reload GetLoadout(0) is Climber again. With the change, RemoveLoadout("Climber") returns true, leaves only Diver in the list, and writes a backup holding only Diver. After SaveWardrobeToFile and a reload, GetLoadout(0) returns Diver, and GetLoadout("Climber") logs its warning and returns a new loadout named Climber that is not in the list.

On the same two-item wardrobe, RemoveLoadout(2) and RemoveLoadout(-1) both fail the bounds check. They return false, change nothing, and write nothing. RemoveLoadout(1) drops Diver. Removing the last remaining loadout is allowed and leaves an empty list. GetLoadout(0) already handles that case by returning a fresh loadout named DefaultLoadoutName, so no extra guard is needed.

Interleaving needs a thought. If SaveWardrobe writes a backup and a removal follows before SaveWardrobeToFile, the removal overwrites the backup. That backup is serialised from the same in-memory wardrobe, so it still contains the earlier save. The backup always mirrors memory, and SaveWardrobeToFile commits everything pending at once. Each method calls EnsureWardrobe first, like the rest of the class, so it also works on a second manager instance whose wardrobe field was never loaded.

Some comments become inaccurate and have to change. The file header names only SaveWardrobe as writing the backup. SaveWardrobeToFile has two comments that mention only SaveWardrobe: it copies "whatever the last SaveWardrobe wrote", and a repeated call is a no-op "until the next SaveWardrobe". All three now also need to mention removals. The comment on the GetLoadout(string) fallback says the fallback is stored only if passed to SaveWardrobe, and that is still true. Existing callers are unaffected: the Plugin code, the Instance reset done through reflection, and every getter and save call in the tests behave exactly as before. The only new members are the public removal methods and a private helper.

Tests should cover several cases. Removal by name drops every match and returns true. Removal of an unknown name returns false and leaves no backup file. Out-of-range indices on both sides return false. A successful removal writes a backup, and SaveWardrobeToFile then makes that backup the main file, so a fresh Instance loaded after resetting _instance no longer sees the removed loadout. Another test should show that a removal after a save keeps the saved loadout in the committed file.

@@ -2,8 +2,9 @@
  * Keeps one wardrobe of loadouts in memory and persists it as indented JSON through
  * Newtonsoft.Json. Loading creates the config folder, and writes a default file when none exists.
  * The getters and the Wardrobe property first reload the wardrobe if it is still null. Saving
- * takes two steps: SaveWardrobe writes the whole wardrobe to the backup path, and only
- * SaveWardrobeToFile copies that backup over the main file and deletes it.
+ * takes two steps: SaveWardrobe or RemoveLoadout writes the whole wardrobe to the backup path,
+ * and only SaveWardrobeToFile copies that backup over the main file and deletes it. A removal
+ * that matches nothing writes no backup.
  */
 using Newtonsoft.Json;
 using System;
@@ -92,16 +93,64 @@
                 this.wardrobe.Loadouts[index] = loadout;
             }
 
+            WriteBackup();
+            Plugin.Log.LogInfo("Wardrobe is saved.");
+        }
+
+        /// <summary>
+        /// Removes every loadout matching the name and writes the backup. Returns false, and
+        /// writes nothing, when no loadout matches.
+        /// </summary>
+        public bool RemoveLoadout(string name)
+        {
+            EnsureWardrobe();
+
+            // Uses the same match as GetLoadout(string), so duplicates added through the live
+            // list cannot survive a removal and turn up in a later lookup.
+            var removed = this.wardrobe.Loadouts.RemoveAll(x => Loadout.Equals(x, name));
+
+            if (removed == 0)
+            {
+                Plugin.Log.LogWarning($"Unable to find \"{name}\" loadout. Nothing removed.");
+                return false;
+            }
+
+            WriteBackup();
+            Plugin.Log.LogInfo($"Removed \"{name}\" loadout.");
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the loadout at the index and writes the backup. Returns false, and writes
+        /// nothing, when the index is out of bounds.
+        /// </summary>
+        public bool RemoveLoadout(int index)
+        {
+            EnsureWardrobe();
+
+            if (index < 0 || index >= this.wardrobe.Loadouts.Count)
+            {
+                Plugin.Log.LogWarning($"Index is out of bounds. Nothing removed.");
+                return false;
+            }
+
+            this.wardrobe.Loadouts.RemoveAt(index);
+            WriteBackup();
+            Plugin.Log.LogInfo($"Removed loadout at index {index}.");
+            return true;
+        }
+
+        private void WriteBackup()
+        {
             // Only the backup path is written, so the main file stays unchanged until
             // SaveWardrobeToFile runs.
             File.WriteAllText(Plugin.loadoutsBackupPath, JsonConvert.SerializeObject(this.wardrobe, Formatting.Indented));
-            Plugin.Log.LogInfo("Wardrobe is saved.");
         }
 
         public static void SaveWardrobeToFile()
         {
             // Static and independent of the loaded wardrobe, so it copies whatever the last
-            // SaveWardrobe wrote.
+            // SaveWardrobe or successful RemoveLoadout wrote.
             if (!File.Exists(Plugin.loadoutsBackupPath))
             {
                 return; // no backup == nothing to save
@@ -111,7 +160,8 @@
 
             File.WriteAllText(Plugin.loadoutsPath, backup);
 
-            // Deleting the backup makes a repeated call a no-op until the next SaveWardrobe.
+            // Deleting the backup makes a repeated call a no-op until the next SaveWardrobe or
+            // successful RemoveLoadout.
             File.Delete(Plugin.loadoutsBackupPath);
             Plugin.Log.LogInfo("Backup removed and main file is up to date.");
         }
